The macro dialog mixes up requests that overlap. If a second request arrives while the first is still on screen, its icon, label and text boxes replace the first one's, so the answer can carry the wrong data, and answering one can close the other unanswered. Each request should be shown on its own, in order of arrival, with LabelText and ValueTbList describing the one on screen, and answered with its own icon and values. Requests still waiting at application exit are dropped unanswered. Loading a request should no longer write macroDialog.xml to the temp folder. The answer format must not change.

The trouble comes from where a request lives between arrival and answer. LoadMacroDialog empties _valueTbList, overwrites _dialogIcon and LabelText, and fills the list again, all as soon as an update containing PMID.MacrosDialogRequest comes in. Only after that does it hand the message box or the dialog to the dispatcher. The answer is built much later, when the user clicks, from those same fields. Nothing ties the fields to the dialog the user is looking at.

That holds together only while a request is answered before the next one arrives. A modal window keeps the dispatcher running, so a second request can get through while the first dialog is open. The present code has no notion of a dialog being open. It rewrites the fields and then shows another window or message box on top.

Take a first request with icon a, label "Enter" and one valuetextbox with id 3 and text abc, and a second with icon b, label "Continue?" and no text boxes. Today the second arrival clears the list and sets the icon to b while the first dialog is still up. The user answers yes to the question, and the published answer holds icon b, textboxes true and no valuetextbox. That is right for the second request, but CloseMacroDialog then raises CloseRequested, which the first dialog most likely listens to as well, since both share this view model. It closes without its abc ever being sent.

The opposite order of clicks is no better. If the first dialog were confirmed after the second request had loaded, its answer would carry icon b and an empty list, although the user had typed into the box with id 3. With the new code the same two requests give two answers in order: first icon a, textboxes true and a valuetextbox with id 3 holding abc, then icon b with textboxes true and no valuetextbox.

There is a narrower variant without any open dialog. The dispatched delegate reads LabelText when it runs, not when it is created. Two quick requests can therefore both ask the second label, while the text box count is captured per request and stays right. So even the plain question path needs its data bound to the request.

My approach is to parse each request into its own small object, MacroDialogRequest, holding the icon, label and text box models, and to put that object in a queue. The view model's visible state is filled only when a request is taken from the queue to be shown. The command, the bound properties and the answer builder can then keep reading the members they read now, because those always belong to the request on screen.

The alternative the code hints at is letting the newest request win, closing the open dialog and showing the latest one. I decide against it because it throws away whatever the user has typed, and the request that loses would never get an answer. The answer carries no request number either, so the controller probably relies on order. Answering every request in the order received is the safer reading.

All queue state is touched only inside delegates given to RunInDispatcherThreadAsync, so I need no lock, provided that helper runs everything on the UI thread as its name says. QueueRequest adds the item and calls ShowNextRequest, which returns at once when something is already shown. When the shown request finishes, the finally block clears the flag and dispatches another ShowNextRequest if anything is waiting. Using finally matters: if showing one request throws, the exception still goes out, but the requests behind it are not stuck.

This relies on ShowDialog blocking until the window closes. The name and the way it is called suggest that, but it should be checked against the dialog service. I prefer clearing the flag when the call returns over clearing it on CloseRequested, because a user may close the window by its own button. No answer is published by the view model's command in that case, today or afterwards, yet the next request must still get its turn.

Application exit needs its own care. The handler only raises CloseRequested, which is enough today. With a queue, closing the shown dialog would bring up the next waiting one in the middle of shutdown. So the exit delegate clears the queue first and raises CloseRequested second. It still publishes nothing, and the comments in and above the constructor have to describe what happens to both the open dialog and the waiting requests.

Loading also shares something it should not: every request is written to the same macroDialog.xml in the temp folder, read back, and deleted only if nothing throws. I know of one instance that comes from the default container and of a factory that builds a further one, so even separate view models would meet in that file. Parsing from memory removes that overlap and leaves no file behind after a malformed request.

I load from a MemoryStream over the UTF-8 bytes instead of calling XDocument.Parse on the string. File.WriteAllText writes UTF-8 as well, so the parser sees the same bytes and treats an encoding declaration or a leading byte order mark as it does now. Parse would differ in both cases. An empty request string still fails with a missing root element and ends in the same logged error, with nothing queued.

One timing change deserves attention. LabelText and ValueTbList now change when a request is shown, not before ControlActionChanged is raised. A listener that reads them on that notification could see the previous request, so I should check for one; the dialog itself is opened after both are filled. ValueTbList keeps the same list instance, so anything holding a reference stays valid. I also let CreateMacroDialogResultXml return its string, since a field for a value used on the next line is only more leftover state. The element layout and the newline stripping are untouched.

A test should pin the overlap with a dialog service whose ShowDialog raises a second request before closing the first. It should expect two MacrosDialogAnswer actions in order, each with its own icon, ids and values, and never two open dialogs at once. Further cases are a single request, which must produce the same answer string as before, a malformed request followed by a good one, a first request whose display throws while another waits, and an exit with one request shown and one waiting, which must close the first and never show the second.

@@ -3,13 +3,15 @@
  * an icon, a label and a list of id/value text box models. It then either asks the label as a
  * yes/no question (when there are no text boxes) or opens this view model as a dialog. Closing
  * builds an answer XML from the icon, the boolean result and the current text box values,
- * publishes it as a control action and raises CloseRequested. _valueTbList is refilled on each
- * request and read when answering, so an answer always reflects the latest request.
+ * publishes it as a control action and raises CloseRequested. Requests are queued and shown one
+ * at a time in order of arrival; icon, label and _valueTbList are filled when a request is shown,
+ * so an answer always reflects the request on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -37,10 +39,9 @@
     private readonly IDialogService _dialogService;
     private readonly PmControls _controls;
     private readonly List<MacroDialogTbModel> _valueTbList;
-    private XDocument _document;
-    private int _textboxId;
-    private string _textboxValue;
-    private string _macroDialogXmlStr;
+    // Both are only touched on the dispatcher thread, so they need no lock.
+    private readonly Queue<MacroDialogRequest> _pendingRequests;
+    private bool _isRequestShown;
     private string _labelText;
     private XElement _dialogIcon;
     private ICommand _closeDialogCommand;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// The dialog is shown through the given dialog service when the controller requests it; an
-    /// open dialog is answered when the application exits.
+    /// open dialog is closed and waiting requests are dropped when the application exits.
     /// </summary>
     public MacroDialogViewModel(IDialogService dialogService)
     {
@@ -58,8 +59,9 @@
         // from it.
         _controls = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<PmControls>();
         _valueTbList = new List<MacroDialogTbModel>();
-        // The exit handler only raises CloseRequested on the dispatcher; it does not publish an
-        // answer.
+        _pendingRequests = new Queue<MacroDialogRequest>();
+        // The exit handler drops the waiting requests and raises CloseRequested on the dispatcher;
+        // it does not publish an answer.
         Application.Current.Exit += OnApplicationExit;
     }
 
@@ -71,8 +73,8 @@
 
     private void ControlsOnControlsUpdated(object o, Common.EventArgs.EventArgs<HashSet<CompositeID>> e)
     {
-        // Updates for other ids are ignored, so only a set containing MacrosDialogRequest reloads
-        // the dialog.
+        // Updates for other ids are ignored, so only a set containing MacrosDialogRequest loads
+        // and queues a new request.
         if (!e.Data.Contains(PMID.MacrosDialogRequest))
             return;
 
@@ -142,16 +144,10 @@
         {
             Logger.LogMessage("Load xml for macro dialog...", Logger.Level.Trace, "");
 
-            // The request string is written to a fixed temp file name, then read back and parsed.
-            // If parsing or loading throws, the delete is skipped and the error is only logged.
-            var file = Path.GetTempPath() + "macroDialog.xml";
-            File.WriteAllText(file, ConfigDialog);
-            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                _document = XDocument.Load(fs);
-            }
-            LoadMacroDialog();
-            File.Delete(file);
+            // The request is parsed completely before it is queued. If parsing throws, nothing is
+            // queued and the error is only logged.
+            var request = MacroDialogRequest.Parse(ConfigDialog);
+            HelperMethods.RunInDispatcherThreadAsync(() => QueueRequest(request));
         }
         catch (Exception e)
         {
@@ -160,59 +156,74 @@
     }
 
 
-    private void LoadMacroDialog()
-    {
-        // Clears the previous request's entries so the list holds only this request's text boxes.
-        if (_valueTbList.Count > 0)
-            _valueTbList.RemoveRange(0, _valueTbList.Count);
-
-        var document = _document;
-        // Kept so the same icon element can be copied into the answer.
-        _dialogIcon = document.Root.ElementOrEmpty(MacroDialogXmlTags.NameIcon);
-        LabelText = document.Root.ElementOrEmpty(MacroDialogXmlTags.NameLabel).Value;
-
-        // Descendants searches the whole document, so valuetextbox elements at any depth are
-        // collected, in document order.
-        var childTextBox = document.Descendants(MacroDialogXmlTags.NameValueTextbox).ToList();
-
-        foreach (var item in childTextBox)
-        {
-            // The id attribute goes through GetInt32 with Int32DefaultValue as the fallback; the
-            // element text becomes the initial value.
-            _textboxId = HelperMethods.GetInt32(item.AttributeValueOrEmpty(MacroDialogXmlTags.AttributeId), Constants.PMConstants.Int32DefaultValue);
-            _textboxValue = item.Value;
-            var macroDialogTbModel = new MacroDialogTbModel(_textboxId, _textboxValue);
-            _valueTbList.Add(macroDialogTbModel);
-        }
-
-        // The message box or dialog is shown through the dispatcher.
-        HelperMethods.RunInDispatcherThreadAsync(delegate
-        {
-            // With no text boxes, the label is asked as a yes/no question and the answer is sent
-            // straight back through CloseMacroDialog without opening the dialog.
-            if (childTextBox.Count == 0)
-            {
-                var caption = (string)Application.Current.TryFindResource(PMConstants.UserMessageGeneralInfo);
-
-                var answer = HelperMethods.ShowMessageDialog(LabelText, caption, MessageButtons.YesNo, MessageBoxImage.Question,
-                    default(CancellationToken), default(CancellationToken));
-                CloseMacroDialog(answer);
-            }
-            else
-            {
-                _dialogService.ShowDialog(this, Application.Current.MainWindow);
-            }
-        });
-    }
-
-    private void CreateMacroDialogResultXml(bool result)
+    /// <summary>
+    /// Appends the request to the waiting ones and shows it at once if nothing else is on screen.
+    /// Runs on the dispatcher thread.
+    /// </summary>
+    private void QueueRequest(MacroDialogRequest request)
+    {
+        _pendingRequests.Enqueue(request);
+        ShowNextRequest();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request unless one is already on screen. Runs on the dispatcher
+    /// thread.
+    /// </summary>
+    private void ShowNextRequest()
+    {
+        // An open modal dialog keeps the dispatcher running, so this can be reached while a
+        // request is still shown. The waiting one gets its turn when that request is finished.
+        if (_isRequestShown || _pendingRequests.Count == 0)
+            return;
+
+        _isRequestShown = true;
+        try
+        {
+            ShowRequest(_pendingRequests.Dequeue());
+        }
+        finally
+        {
+            // Also reached when showing fails or the window is closed without an answer, so the
+            // requests behind this one are not blocked.
+            _isRequestShown = false;
+            if (_pendingRequests.Count > 0)
+                HelperMethods.RunInDispatcherThreadAsync(() => ShowNextRequest());
+        }
+    }
+
+    private void ShowRequest(MacroDialogRequest request)
+    {
+        // From here until the next call the view and the answer only see this request.
+        _dialogIcon = request.Icon;
+        LabelText = request.Label;
+        _valueTbList.Clear();
+        _valueTbList.AddRange(request.TextBoxes);
+
+        // With no text boxes, the label is asked as a yes/no question and the answer is sent
+        // straight back through CloseMacroDialog without opening the dialog.
+        if (request.TextBoxes.Count == 0)
+        {
+            var caption = (string)Application.Current.TryFindResource(PMConstants.UserMessageGeneralInfo);
+
+            var answer = HelperMethods.ShowMessageDialog(LabelText, caption, MessageButtons.YesNo, MessageBoxImage.Question,
+                default(CancellationToken), default(CancellationToken));
+            CloseMacroDialog(answer);
+        }
+        else
+        {
+            _dialogService.ShowDialog(this, Application.Current.MainWindow);
+        }
+    }
+
+    private string CreateMacroDialogResultXml(bool result)
     {
         RaisePropertyChanged("ValueTbList");
 
         // For result true and one model with id 3 and value "abc", the output is the
         // declaration-free string <macrodialog><icon …/><textboxes>true</textboxes><valuetextbox
         // id="3"><value>abc</value></valuetextbox></macrodialog>, with newlines stripped.
-        _macroDialogXmlStr = new XDocument(
+        return new XDocument(
             new XDeclaration(@"1.0", @"utf-8", null),
             new XElement(MacroDialogXmlTags.NameMacroDialog,
                 new XElement(_dialogIcon),
@@ -229,18 +240,73 @@
     /// </summary>
     public void CloseMacroDialog(bool result)
     {
-        CreateMacroDialogResultXml(result);
-        OnControlActionDone(new ControlAction(PMID.MacrosDialogAnswer, _macroDialogXmlStr));
+        var answerXml = CreateMacroDialogResultXml(result);
+        OnControlActionDone(new ControlAction(PMID.MacrosDialogAnswer, answerXml));
 
         OnCloseRequested(true);
     }
 
     private void OnApplicationExit(object sender, System.EventArgs e)
     {
-        HelperMethods.RunInDispatcherThreadAsync(() => OnCloseRequested(true));
-    }
-
-    #endregion
+        HelperMethods.RunInDispatcherThreadAsync(() =>
+        {
+            // Dropped first, otherwise closing the open dialog would bring up the next request.
+            _pendingRequests.Clear();
+            OnCloseRequested(true);
+        });
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Content of one macro dialog request, independent of the request currently on screen.
+    /// </summary>
+    private sealed class MacroDialogRequest
+    {
+        private MacroDialogRequest(XElement icon, string label, List<MacroDialogTbModel> textBoxes)
+        {
+            Icon = icon;
+            Label = label;
+            TextBoxes = textBoxes;
+        }
+
+        /// <summary>
+        /// Kept as an element so the same icon can be copied into the answer.
+        /// </summary>
+        public XElement Icon { get; }
+
+        public string Label { get; }
+
+        public List<MacroDialogTbModel> TextBoxes { get; }
+
+        /// <summary>
+        /// Reads the request XML; throws if it is not well-formed.
+        /// </summary>
+        public static MacroDialogRequest Parse(string xml)
+        {
+            XDocument document;
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                document = XDocument.Load(stream);
+            }
+
+            var icon = document.Root.ElementOrEmpty(MacroDialogXmlTags.NameIcon);
+            var label = document.Root.ElementOrEmpty(MacroDialogXmlTags.NameLabel).Value;
+
+            // Descendants searches the whole document, so valuetextbox elements at any depth are
+            // collected, in document order.
+            var textBoxes = new List<MacroDialogTbModel>();
+            foreach (var item in document.Descendants(MacroDialogXmlTags.NameValueTextbox))
+            {
+                // The id attribute goes through GetInt32 with Int32DefaultValue as the fallback;
+                // the element text becomes the initial value.
+                var id = HelperMethods.GetInt32(item.AttributeValueOrEmpty(MacroDialogXmlTags.AttributeId), Constants.PMConstants.Int32DefaultValue);
+                textBoxes.Add(new MacroDialogTbModel(id, item.Value));
+            }
+
+            return new MacroDialogRequest(icon, label, textBoxes);
+        }
+    }
 
     /// <summary>
     /// Element and attribute names of the macro dialog request and answer.
